The win overlay and the pause buttons in the level timer script are switched on in several places by hand. The win panel is set up twice, once in `Update` and once on touching a "Finish" object. The replay and menu buttons are toggled as a pair in four places. The win message is spelled out twice, differing only in the break after "你成功了!". Any change to what the win screen shows has to be made in several places that can drift apart.

The setup should be written once, with the behaviour and the two message texts kept exactly as they are today.

The script has two paths that bring up the end-of-level screen. In `OnCollisionEnter2D`, touching a collider tagged "Finish" does five things. It sets `Time.timeScale` to 0 and sets `toutch` to true. It activates `replaybutton`, `menubutton` and `HidenScene`. It writes "你成功了! 你只用了" plus `texttime` plus "秒" into `youwon`. Then on every frame while `toutch` is true, the `else` branch in `Update` repeats the same timeScale and three `SetActive` calls. It writes the message again, this time with "\n " after the exclamation mark instead of a single space. The comment above that branch says this is deliberate: the line-broken form replaces the one written on collision.

The escape handling below it toggles the same two buttons again. While Escape is held, it sets timeScale to 0, activates both buttons and clears `youwon`. Otherwise, as long as the level is not finished, it sets timeScale back to 1 and deactivates both buttons. `replaybutton` and `menubutton` are always switched together in all four places. The three overlay objects plus the frozen timescale are the same bundle in both win paths.

The cause is plain copy and paste. Nothing ties the two win paths together except that someone kept them in sync by hand. If a new object joined the win screen, it would be easy to add it to the collision handler and forget the per-frame branch, or the reverse. The two message strings are a second trap. They share the "你成功了!", "你只用了" and "秒" pieces and differ only in the separator, so a wording change must be made twice and byte-exactly.

I want two small private helpers next to `Update`. `SetButtons(bool visible)` sets both buttons to the same state. `ShowWin(string separator)` does four things: it freezes time, shows both buttons through `SetButtons`, activates `HidenScene`, and builds the message from the shared pieces with the given separator in the middle. `Update` then calls `ShowWin("\n ")`. The collision handler sets `toutch` and calls `ShowWin(" ")`. The escape branches call `SetButtons(true)` and `SetButtons(false)` in place of the paired `SetActive` calls.

I considered passing the whole message string to `ShowWin` instead of just the separator. That would leave the two near-identical literals in place, which is half of the duplication I want gone. Passing only the separator keeps the difference visible as the one thing that differs. I also considered collapsing the two win paths into one by dropping the overlay work from the collision handler and leaving it to `Update`. That would change when the panel first appears: the collision handler shows it immediately, and `Update` only on the next frame. It would also stop the single-space message from ever being written. That is a behaviour change, not a refactor, so both paths stay and share the helper.

Ordering needs checking, because the collapsed calls must do the same thing. In the collision handler, timeScale was set before `toutch`. With the helper, `toutch = true` comes first and `ShowWin` then sets timeScale. These are a field write and a property write with no callbacks in between, so the order does not matter. In the escape branch, `youwon.text = ""` used to sit between the two button activations. Now both buttons are set first and the text is cleared afterwards. Again nothing observes the intermediate state within a single `Update` call.

One line goes away outright. The `else if (toutch == false)` branch ends with `toutch = false;`, which can only ever assign the value the condition has just confirmed. Dropping it changes nothing.

Two examples. Say `texttime` is 12.5 when the player hits the finish. Today the collision handler writes "你成功了! 你只用了12.5秒" and the next `Update` overwrites it with "你成功了!\n 你只用了12.5秒". With the helpers, `ShowWin(" ")` produces "你成功了!" + " " + "你只用了" + "12.5" + "秒", the identical first string, and `ShowWin("\n ")` produces the identical second one. In both versions all three overlay objects are active and timeScale is 0. Now say the level is unfinished and Escape is not held. Today the frame ends with timeScale 1, both buttons inactive and `toutch` still false. With `SetButtons(false)` the result is the same.

Nothing outside the class changes. The serialized field names stay as they are, which matters because some code sets `time`, `youwon` and the button fields on a `score` instance through reflection by exactly those names. The public members `action`, `menu`, `leave`, `ToHiden`, `texttime` and `toutch` are untouched. The helpers are private, so there is no new surface. `Updatetime` and its long chain of minute bands are left alone here. That is a separate formatting cleanup with its own boundary quirks, such as exact multiples of 60 leaving the text unchanged.

A test should fire a "Finish" collision on a `score` with stub objects assigned. It should assert that `youwon.text` equals the single-space message and that all three overlay objects are active with timeScale 0. After one `Update`, it should assert the line-broken message. A second case should hold Escape, or simulate the unfinished, not-held path, and check that both buttons always share the same active state.

@@ -29,27 +29,39 @@
         }
         else
         {
-            Time.timeScale = 0;
-            replaybutton.SetActive(true);
-            menubutton.SetActive(true);
-            HidenScene.SetActive(true);
-            youwon.text = "你成功了!\n 你只用了" + texttime.ToString() + "秒";
+            ShowWin("\n ");
         }
         // Escape only pauses while it is held. It clears the win text and shows the buttons.
         if (Input.GetKey(KeyCode.Escape))
         {
             Time.timeScale = 0;
-            replaybutton.SetActive(true);
+            SetButtons(true);
             youwon.text = "";
-            menubutton.SetActive(true);
         }
         else if (toutch == false)
         {
             Time.timeScale = 1;
-            replaybutton.SetActive(false);
-            menubutton.SetActive(false);
-            toutch = false;
-        }
+            SetButtons(false);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the replay and menu buttons together.
+    /// </summary>
+    void SetButtons(bool visible)
+    {
+        replaybutton.SetActive(visible);
+        menubutton.SetActive(visible);
+    }
+    /// <summary>
+    /// Freezes time, shows the buttons and HidenScene, and writes the win text. The separator
+    /// goes between "你成功了!" and the elapsed time part of the message.
+    /// </summary>
+    void ShowWin(string separator)
+    {
+        Time.timeScale = 0;
+        SetButtons(true);
+        HidenScene.SetActive(true);
+        youwon.text = "你成功了!" + separator + "你只用了" + texttime.ToString() + "秒";
     }
     /// <summary>
     /// Formats the elapsed time as "minutes:seconds". Example: 75.5 gives "01:15.5". Seconds use
@@ -314,12 +326,8 @@
     {
         if (other.gameObject.tag == "Finish")
         {
-            Time.timeScale = 0;
             toutch = true;
-            replaybutton.SetActive(true);
-            menubutton.SetActive(true);
-            HidenScene.SetActive(true);
-            youwon.text = "你成功了! 你只用了" + texttime.ToString() + "秒";
+            ShowWin(" ");
         }
         else { Time.timeScale = 1; toutch = false; }
     }
